The stroke colour operator always writes every entry of the component array it holds. Colour code often works with a buffer sized for the largest colour space, so a three-component colour held in a four-entry buffer comes out with a stray fourth operand, and the only remedy is for each caller to trim the array first. Let a caller say how many leading entries are real operands, both on creation and later. A count the array cannot satisfy should be refused. Assigning a new array should select all of it, and callers who give no count must see no difference.

The operator holds a reference to a component array and, when it is written, hands that whole array to WriteNumbers. There is no notion of how much of the array is meaningful. The length of the array is the operand count, and the only way to influence the output is to supply an array of exactly the right size.

That is awkward for the code most likely to build these operators. The colour conversion transforms call methods that take a source array, an offset, a target array and an offset, and their targets are named colorComponents, colorBuffer and workBuffer. That calling style suits a buffer allocated once, large enough for any device space, of which only the first few entries matter for a given colour. I have not checked how those buffers are sized, so I treat this as the likely use and not as a known fault in any transform.

A concrete case: the buffer is {0.2, 0.4, 0.6, 0} and the colour is RGB, so three entries count. With the present code all four values go to WriteNumbers, and the operator ends up with operands 0.2, 0.4, 0.6 and 0. In a three-component space that is one operand too many, and what a viewer does with it is anyone's guess. With a count of 3, WriteNumbers receives {0.2, 0.4, 0.6}, and the trailing zero never reaches the stream.

The same applies when a pattern is involved. An uncoloured tiling pattern takes the underlying colour's components ahead of the pattern name. With {0.5, 0, 0, 0} and a gray underlying space, today four numbers precede the name. With a count of 1, only 0.5 does. The pattern name needs no special handling, because the count concerns only the numbers.

I store the count as a plain int beside the array and expose it as ComponentCount. A nullable value meaning "everything" would also work, but it is unnecessary: an array cannot change its length, so taking the length at the moment the array is assigned is just as accurate. The getter then always returns a usable number, and an operator without an array reports zero, which is the field's default and also what both assignment paths set for null.

The obvious alternative is to copy the leading entries when the operator is created and keep only the short array. I decided against it because the existing constructor states that the array reference is kept and not copied, and a new constructor that silently behaved differently would be a trap. It would also leave nothing for a caller who wants to adjust the count on an operator that already exists. The cost is that a shared buffer must not be refilled before the operator is written, but that already holds for anyone passing an array in today.

Assigning ColorComponents resets the count to the length of the new array. The old count described the old array, and carrying it over could either drop operands quietly or exceed a shorter replacement. It also protects existing callers: whoever assigns an array and never touches the count gets the whole array written, as now. The consequence is an order, array first and then count, so I put that in the property comments. Assigning the same array again selects all of it too.

Validation belongs in the ComponentCount setter, and the new constructor goes through it after chaining to the existing one. Any value from zero up to the array's length is accepted, and anything else raises ArgumentOutOfRangeException. For a four-entry array, 4 is fine while 5 and -1 are refused. With a null array only zero passes. Failing there is better than writing the whole array for a count that is too large, or failing on the allocation of the copy for a negative one, during writing, far from the mistake. It does mean that a bad count given to the constructor is reported against the setter's value parameter, which I accept to keep the rule in one place.

When writing, I make a trimmed copy only if the count is below the array's length. In the ordinary case the very same array reference goes to WriteNumbers as before, so the numbers written and the allocations stay as they are. I could write the entries one at a time to avoid the copy, but that would mean reproducing the number formatting and separators that WriteNumbers takes care of, and a short temporary array is a small price. A count of zero on a non-empty array passes an empty array along, which is what an empty array held by the operator already leads to.

ColorComponents still returns the full array, not a trimmed view. Transforms read it as a conversion source starting at offset zero, and the colour space presumably takes as many entries as it has components, so extra trailing entries should do no harm there. Returning a fresh copy from the getter would break anyone who modifies the array in place. Code that relies on the array's length to know the number of operands should look at ComponentCount instead, and the comment on the property says the array may be longer.

A test should write an operator built the old way and check that all entries appear, then build one from {0.2, 0.4, 0.6, 0} with a count of 3 and check that exactly three numbers appear. It should repeat the second case with a pattern name and see the name follow the shortened list. Beyond output, it should pin the refusals at -1 and one past the length, acceptance at zero and at the full length, zero as the only valid count for a null array, and the reset after a new array is assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Pcl;
@@ -15,6 +16,11 @@
         /// Color components.
         /// </summary>
         private double[] colorComponents;
+
+        /// <summary>
+        /// Number of leading entries of the color components that are written as operands.
+        /// </summary>
+        private int componentCount;
 
         /// <summary>
         /// Pattern ID.
@@ -39,7 +45,21 @@
         {
             // Both parts are optional, and the array reference is kept rather than copied.
             this.colorComponents = colorComponents;
+            this.componentCount = colorComponents != null ? colorComponents.Length : 0;
             this.patternID = patternID;
+        }
+
+        /// <summary>
+        /// Creates new instance of the PdfSetStrokeColorNOperator class that uses only the leading
+        /// entries of the color components.
+        /// </summary>
+        /// <param name="colorComponents">Color components, the array may be longer than needed.</param>
+        /// <param name="componentCount">Number of leading entries to write as operands.</param>
+        /// <param name="patternID">Pattern ID.</param>
+        public PdfSetStrokeColorNOperator(double[] colorComponents, int componentCount, PdfCosName patternID) : this(colorComponents, patternID)
+        {
+            // The property checks the count against the array.
+            ComponentCount = componentCount;
         }
 
         #endregion
@@ -47,7 +67,8 @@
         #region Public propertie(s)
 
         /// <summary>
-        /// Gets or sets color components.
+        /// Gets or sets color components. The array may be longer than ComponentCount; assigning
+        /// an array resets ComponentCount to its full length.
         /// </summary>
         public double[] ColorComponents
         {
@@ -58,6 +79,28 @@
             set
             {
                 colorComponents = value;
+                componentCount = value != null ? value.Length : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of leading entries of ColorComponents that are written as
+        /// operands. Set it after ColorComponents.
+        /// </summary>
+        public int ComponentCount
+        {
+            get
+            {
+                return componentCount;
+            }
+            set
+            {
+                int available = colorComponents != null ? colorComponents.Length : 0;
+                if(value < 0 || value > available)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Component count must be between zero and the number of color components.");
+                }
+                componentCount = value;
             }
         }
 
@@ -90,7 +133,15 @@
             // expects.
             if(colorComponents != null)
             {
-                stream.WriteNumbers(colorComponents);
+                double[] operands = colorComponents;
+
+                // Entries past the component count are spare room in the buffer, not operands.
+                if(componentCount < colorComponents.Length)
+                {
+                    operands = new double[componentCount];
+                    Array.Copy(colorComponents, operands, componentCount);
+                }
+                stream.WriteNumbers(operands);
             }
 
             // The pattern name is written only when present, and it gets its own separator after
